The automatic regulation tests check what each call writes into the history, but never what it must leave alone. A refused call could still scribble into an entry, or hand back a non-zero move, and every test would pass. A successful call could also record one entry too many or overwrite earlier positions without being noticed. Since both methods rely on the history that the previous call left behind, a stray write silently corrupts the next step. The tests should pin down three things: a refusal leaves history and move untouched, each success claims exactly one new entry, and earlier entries keep their values.

The regulation tests drive AutomaticRegulationIA2 and AutomaticRegulationIA several times against one AutoParameters array. Each call reads the entries the previous call produced. The assertions today are all of one shape: after a call they check the returned bool, the step in move, the area stored in the entry for the measured position and the position stored in the next entry. Nothing checks the entries around those, the state flags beyond history[0].state, or the move after a refusal.

That leaves real holes. Take RegulationByDistanceGoesOnOutward. After the first call at area 20 it asserts history[0].area is 20 and history[1].step3 is 1. An analyser that also wrote position 2 into history[2] and set its state would pass that check. It would then fail later in the field, because the next call would see two fresh entries and take the wrong one as the current position. The same call could overwrite history[0].area during the second call, and the test would not notice, since history[0] is never looked at again.

The refusal paths are weaker still. RegulationByDistanceStopsWhenThereIsNothingToDo checks only history[0].state after the two refused calls at 50 and 150. For the ten-entry history and the fully used fifteen-entry history it checks nothing but the false return. A refusal that recorded area 20 into the last used entry, or set move.step3 to 1 before bailing out, passes today. RegulationByDistanceGoesBackFromTooLargeAnArea ends with a refusal at area 20, and again only the bool is checked.

I want to state the contract the file's own comments already describe. "Nothing is recorded" and "nothing to move" should mean the whole array is unchanged and move stays at zero. For refusals, the cleanest check is a snapshot. AutoParameters is a value type, so cloning the array before the call copies every entry. Assert.Equal between the snapshot and the array afterwards then compares field by field. For the short and the empty histories I can compare directly against a fresh new AutoParameters[10] or [15], because nothing has been written to them. I also assert that move.step2 and move.step3 are 0 after each refusal. The move starts as a default value in every one of these calls, so any non-zero field was put there by the refused call.

I keep the existing assertions exactly as they are, including Assert.False(history[0].state). I only widen the comment from "the first entry" to "any entry". I also leave the setup loop of the full-history case alone. Putting positions into it would change the scenario rather than sharpen the check.

For the successful calls, checking every field of every entry would duplicate the step logic. Instead I pin the boundary. The entry that receives the new position must have state true, and the one after it must still be false. The state flag is what marks an entry as used: the full-history case sets it on all fifteen entries to mean "used", and RegulationByStep2JumpsBackAfterMoreThanElevenUnits sets state on an entry that holds only a position. So an entry holding a freshly written next position should carry state true. Alongside that, after the second call I re-check that the earlier entries still hold what the first call left: history[0].area at 20 and history[1].step3 at 1 in the distance test, and history[1].step2 at -1 in the step2 test.

In the turn-back test, entries 0 to 8 are filled by hand with positions 0 to 8. Turning back must not rewrite them, so I loop over them after the first call and check each step3 still equals its index. After the second call I check that history[9] keeps its -1, that history[10] is used and that history[11] is still free. In the jump-back test, the jump writes position 0 into entry 2 and moves startID to 2. Entry 1's far-out -12 must survive, since it is the evidence for the jump. Entry 3 must stay free until the next call. After that call, entry 2 must still read 0 and entry 4 must be free.

With today's lines, the second call of GoesOnOutward at area 22 passes as long as history[1].area is 22 and history[2].step3 is 3. With the new lines it must also leave history[0].area at 20, history[1].step3 at 1 and history[3].state false. So an off-by-one write into entry 3 now fails. The final refusal in GoesBackFromTooLargeAnArea passes today whatever it writes. After the change it must return false, leave the array equal to the clone taken just before, leave history[4] unused and keep move.step2 and move.step3 at 0.

One edge is how Assert.Equal treats arrays of structs. xUnit compares enumerables element by element, and for a struct without its own equality it falls back to the default field-wise comparison. A double area of 20 written back as 20 still compares equal. Another edge: the analyser takes history by ref and could in principle swap in a new array. The snapshot comparison still works then, because it compares contents and not references. Apart from the whole-entry comparisons against a snapshot or a fresh array, none of the checks depend on fields beyond state, area, step2 and step3, which the file already uses.

The six regulation tests each get these checks where their calls happen. The other tests in the file, such as the saturation, imaging-area and mapping ones, are about single results, not state carried between calls, so they stay as they are.

@@ -342,13 +342,20 @@
             // A ten-entry history is refused even for an area of 20, which does produce a move in
             // the later tests that use fifteen entries.
             Assert.False(analyzer.AutomaticRegulationIA2(20, ref shortHistory, ref move));
+            // The refused call writes nothing: every entry stays unused and the move stays zero.
+            Assert.Equal(new AutoParameters[10], shortHistory);
+            Assert.Equal(0, move.step2);
+            Assert.Equal(0, move.step3);
 
             AutoParameters[] history = new AutoParameters[15];
             // With an empty fifteen-entry history, areas of 50 and 150 ask for no move, and
-            // nothing is recorded in the first entry.
+            // nothing is recorded in any entry.
             Assert.False(analyzer.AutomaticRegulationIA2(50, ref history, ref move));
             Assert.False(analyzer.AutomaticRegulationIA2(150, ref history, ref move));
             Assert.False(history[0].state);
+            Assert.Equal(new AutoParameters[15], history);
+            Assert.Equal(0, move.step2);
+            Assert.Equal(0, move.step3);
 
             // Marks all fifteen entries as used; the call after this loop is expected to return
             // false.
@@ -356,7 +363,12 @@
             {
                 history[i].state = true;
             }
+            // With no free entry the call must leave every entry as it was and move nothing.
+            AutoParameters[] full = (AutoParameters[])history.Clone();
             Assert.False(analyzer.AutomaticRegulationIA2(20, ref history, ref move));
+            Assert.Equal(full, history);
+            Assert.Equal(0, move.step2);
+            Assert.Equal(0, move.step3);
         }
 
         /// <summary>
@@ -376,6 +388,9 @@
             Assert.Equal(1, move.step3);
             Assert.Equal(20, history[0].area);
             Assert.Equal(1, history[1].step3);
+            // Exactly one new entry is claimed: entry 1 is used, entry 2 is still free.
+            Assert.True(history[1].state);
+            Assert.False(history[2].state);
 
             move = new AutoParameters();
             Assert.True(analyzer.AutomaticRegulationIA2(secondArea, ref history, ref move));
@@ -384,6 +399,11 @@
             // second call writes entry 1.
             Assert.Equal(secondArea, history[1].area);
             Assert.Equal(expectedPosition, history[2].step3);
+            // The earlier entries keep what the first call left, and entry 3 is still free.
+            Assert.Equal(20, history[0].area);
+            Assert.Equal(1, history[1].step3);
+            Assert.True(history[2].state);
+            Assert.False(history[3].state);
         }
 
         [Fact]
@@ -405,12 +425,22 @@
             Assert.True(analyzer.AutomaticRegulationIA2(10, ref history, ref move));
             Assert.Equal(-1, move.step3);
             Assert.Equal(-1, history[9].step3);
+            Assert.True(history[9].state);
+            Assert.False(history[10].state);
+            // Turning back leaves the outward positions 0 to 8 as they were.
+            for (int i = 0; i <= 8; i++)
+            {
+                Assert.Equal(i, history[i].step3);
+            }
 
             // The last two steps are one outward, one inward: one more inward.
             move = new AutoParameters();
             Assert.True(analyzer.AutomaticRegulationIA2(10, ref history, ref move));
             Assert.Equal(-1, move.step3);
             Assert.Equal(-2, history[10].step3);
+            Assert.Equal(-1, history[9].step3);
+            Assert.True(history[10].state);
+            Assert.False(history[11].state);
         }
 
         [Fact]
@@ -435,9 +465,14 @@
             Assert.Equal(-1, move.step2);
             Assert.Equal(0, history[3].step2);
 
-            // Back at the start with no direction left: nothing to move.
-            move = new AutoParameters();
+            // Back at the start with no direction left: nothing to move, and nothing recorded.
+            move = new AutoParameters();
+            AutoParameters[] settled = (AutoParameters[])history.Clone();
             Assert.False(analyzer.AutomaticRegulationIA2(20, ref history, ref move));
+            Assert.Equal(settled, history);
+            Assert.False(history[4].state);
+            Assert.Equal(0, move.step2);
+            Assert.Equal(0, move.step3);
         }
 
         /// <summary>
@@ -458,11 +493,17 @@
             Assert.True(analyzer.AutomaticRegulationIA(20, ref history, ref move));
             Assert.Equal(-20, move.step2);
             Assert.Equal(-1, history[1].step2);
+            Assert.True(history[1].state);
+            Assert.False(history[2].state);
 
             move = new AutoParameters();
             Assert.True(analyzer.AutomaticRegulationIA(secondArea, ref history, ref move));
             Assert.Equal(expectedMove, move.step2);
             Assert.Equal(expectedPosition, history[2].step2);
+            // Whatever the move, position -1 in entry 1 stays and only entry 2 is newly claimed.
+            Assert.Equal(-1, history[1].step2);
+            Assert.True(history[2].state);
+            Assert.False(history[3].state);
             // startID lives on the analyzer, not in the history, and only the improving row, area
             // 30, sets it to 1.
             Assert.Equal(expectedStart, analyzer.startID);
@@ -486,12 +527,19 @@
             Assert.Equal(800, move.step2);
             Assert.Equal(0, history[2].step2);
             Assert.Equal(2, analyzer.startID);
+            // The jump keeps the far-out position in entry 1 and claims only entry 2.
+            Assert.Equal(-12, history[1].step2);
+            Assert.True(history[2].state);
+            Assert.False(history[3].state);
 
             // A new segment starts with one unit in the direction of the last two positions.
             move = new AutoParameters();
             Assert.True(analyzer.AutomaticRegulationIA(20, ref history, ref move));
             Assert.Equal(-20, move.step2);
             Assert.Equal(-1, history[3].step2);
+            Assert.Equal(0, history[2].step2);
+            Assert.True(history[3].state);
+            Assert.False(history[4].state);
         }
 
         /// <summary>
